The upgrade check endpoints spell out the same override in three places: hosted release info replaces the locally configured latest version, force threshold, download URL, version name and changelog. Two of those copies sit in the front-end pre-check alone, one for the selected channel and one for the fallback channel, inside nested branches that set the "checked" state in four spots. A field handled differently in one copy would make the endpoints disagree about the same release. Please have that override stated once and make the pre-check's channel fallback easy to follow. Responses must stay exactly as they are.

The upgrade code starts from locally configured values and, when there is no local download URL, lets hosted release info override them. That override is five assignments: `versionCode` into `latest`, `force` into `force`, the result of `HostedUrl` into `url`, `versionName` into `nm` and `changelog` into `changelog`. The same five appear once in the plain check and twice in the front-end pre-check, where the second copy reads from `otherHosted` instead of `hosted`. Nothing distinguishes the three except which object and which channel they are given.

The duplication matters because these assignments are really one rule about how a hosted file maps onto our release values. If somebody adds a field or renames a key, three places have to move together, and the copy for the other channel is the easiest to miss, since it only runs when the selected channel yields nothing. The front-check and login-check routes both serve the pre-check, and `/api/upgrade/check` is served separately, so a missed copy would probably show up as two endpoints describing one release differently.

The shape of the pre-check adds to the trouble. It declares `checkedOk` without a value, sets it to true when a local URL exists, true again when the selected channel answers, false when it does not, and true once more when the other channel answers. All the nesting encodes is a simple question: is there a local URL, or did some channel return release info? I can start `checkedOk` from `url.Length != 0`, as the plain check appears to do already, and raise it in one spot when hosted info is found.

The fallback then becomes a matter of choosing the source before applying it. I fetch the selected channel; if that gives null I fetch the other one into the same `hosted` variable, and switch `channel` only if that second fetch returns something. After that there is a single `hosted != null` test and a single override. `otherHosted` has no purpose any more, because the present code copies it into `hosted` right away anyway.

For the override itself I want a private helper, `ApplyHosted`, that takes the hosted object, the channel and the five values by reference. Five `ref` parameters are not pretty, and a small class holding the release values is the obvious alternative. That would, however, also change how both methods read their local settings and how they build their responses, which is a lot of movement for code whose output must not change. With references, the surrounding locals and the response construction stay as they stand, and the helper is just the five existing assignments in their existing order.

The order around the channel switch needs care. `HostedUrl` receives the channel as an argument, and today the fallback copy passes `other`. In the new flow `channel` is already equal to `other` when the override runs, so the URL is resolved against the channel that actually answered. If the switch came after the override, a hosted file without its own download address could be given the wrong channel's default, so the assignment has to stay ahead of the call.

The fallback values also have to be the right ones. When the other channel answers, the values passed in are still those configured for the originally requested channel, because nothing has overwritten them while `hosted` was null. That is a slightly surprising rule, but it is what the present comment describes and what the code does, so I keep both the behaviour and the comment, now beside the single call. I do not reload local settings for the other channel.

Take a front-end pre-check on prod with version 12, a local `latest` of 12 and no local URL, where the prod fetch gives null and the test fetch gives `versionCode` 15. Today the inner copy sets `channel` to test, `latest` to 15 and `checkedOk` to true, and `12 < 15` with a non-empty URL makes `needUpdate` true. In the new flow `hosted` ends up holding the test object, `channel` becomes test before the shared override, `latest` becomes 15 and the same comparison gives the same answer.

If both fetches give null, today's code leaves `checkedOk` false, `channel` on prod, `latest` at 12 and `url` empty, so `needUpdate` is false. The new flow skips the override entirely and ends with the same values. If a local URL is configured, `checkedOk` starts out true, the whole block is bypassed and `hosted` stays null, so there is still no hosted fetch in that case.

Tests should pin the four outcomes of the pre-check: a local URL present, the selected channel answering, only the other channel answering, and neither answering, each with the reported channel, `checked`, `latest` and `downloadUrl`. The fallback case deserves a hosted file that lacks `versionName`, to prove the requested channel's local name survives. The plain check needs one hosted case to confirm it maps the same fields, and it should keep querying only its own channel, since the fallback stays in the pre-check.

@@ -472,11 +472,7 @@
                 hosted = FetchHostedUpgrade(channel, ctx);
                 if (hosted != null)
                 {
-                    latest = HostedInt(hosted, "versionCode", latest);
-                    force = HostedInt(hosted, "force", force);
-                    url = HostedUrl(hosted, channel);
-                    nm = HostedString(hosted, "versionName", nm);
-                    changelog = HostedString(hosted, "changelog", changelog);
+                    ApplyHosted(hosted, channel, ref latest, ref force, ref url, ref nm, ref changelog);
                     checkedOk = true;
                 }
             }
@@ -528,47 +524,28 @@
             string nm = ApiServer.ConfigGet(ctx, prefix + "name", "");
             string changelog = ApiServer.ConfigGet(ctx, prefix + "changelog", "");
             JObject hosted = null;      // 托管发布信息（含 patch/patches/baseUrl）——附到响应
-            bool checkedOk;
+            bool checkedOk = url.Length != 0;   // 本地配置已有下载地址
             // A locally configured URL wins outright, and no hosted fetch happens. hosted stays
             // null, so AttachPatch adds no patch fields in that case.
-            if (url.Length != 0)
-            {
-                checkedOk = true;   // 本地配置已有下载地址
-            }
-            else
+            if (!checkedOk)
             {
                 // 本地无下载地址 → 拉所选通道的托管发布信息；读不到再跨通道兜底。
                 hosted = FetchHostedUpgrade(channel, ctx);
-                if (hosted != null)
+                if (hosted == null)
                 {
-                    latest = HostedInt(hosted, "versionCode", latest);
-                    force = HostedInt(hosted, "force", force);
-                    url = HostedUrl(hosted, channel);
-                    nm = HostedString(hosted, "versionName", nm);
-                    changelog = HostedString(hosted, "changelog", changelog);
-                    checkedOk = true;
-                }
-                else
-                {
-                    checkedOk = false;
                     // The other channel is tried only when the selected channel's hosted fetch
                     // fails. Its values replace the local ones, and the response reports the
                     // channel that actually answered.
                     string other = "test".Equals(channel) ? "prod" : "test";
-                    JObject otherHosted = FetchHostedUpgrade(other, ctx);
-                    if (otherHosted != null)
-                    {
-                        channel = other;
-                        hosted = otherHosted;
-                        // The local config values of the originally requested channel still act as
-                        // fallbacks for fields that the other channel's file lacks.
-                        latest = HostedInt(otherHosted, "versionCode", latest);
-                        force = HostedInt(otherHosted, "force", force);
-                        url = HostedUrl(otherHosted, other);
-                        nm = HostedString(otherHosted, "versionName", nm);
-                        changelog = HostedString(otherHosted, "changelog", changelog);
-                        checkedOk = true;
-                    }
+                    hosted = FetchHostedUpgrade(other, ctx);
+                    if (hosted != null) channel = other;
+                }
+                if (hosted != null)
+                {
+                    // The local config values of the originally requested channel still act as
+                    // fallbacks, even for fields that the other channel's file lacks.
+                    ApplyHosted(hosted, channel, ref latest, ref force, ref url, ref nm, ref changelog);
+                    checkedOk = true;
                 }
             }
             // 需要更新：当前版本低于通道最新版本且有下载地址
@@ -662,6 +639,18 @@
             return null;
         }
 
+        /// <summary>用托管发布信息覆盖本地配置读出的发布值。
+        /// 托管信息缺少的字段保留传入值；下载地址始终取 HostedUrl 的结果。</summary>
+        private static void ApplyHosted(JObject hosted, string channel, ref int latest, ref int force,
+                ref string url, ref string nm, ref string changelog)
+        {
+            latest = HostedInt(hosted, "versionCode", latest);
+            force = HostedInt(hosted, "force", force);
+            url = HostedUrl(hosted, channel);
+            nm = HostedString(hosted, "versionName", nm);
+            changelog = HostedString(hosted, "changelog", changelog);
+        }
+
         private static int HostedInt(JObject hosted, string field, int fallback)
         {
             // A missing field or JSON null keeps the fallback. A value Newtonsoft cannot convert
